The shipping credentials object accepts any combination of values and never says whether it is usable. A user can enable the REST option and leave its keys blank, or turn it off and leave the meter number empty, and nothing notices until a label request fails. The object should be able to report which required credentials are still blank for the API path currently selected, and whether either path on its own is complete. Blank should cover null, empty and whitespace-only values. Settings screens and the shipping code could then warn before trying to ship.

Today the class is a plain property bag. Every property writes its private field through SetProperty with nameof the property. The summary above Account says that none of Account, Meter, UserKey and UserPassword has to be set before serialization. The summary above UseRestAPI says the flag only stores a choice, and that both the REST key pair and the Account, Meter, UserKey and UserPassword set are serialized either way. Nothing in the class connects that choice to the credentials it implies.

That is the gap. UseRestAPI decides which set of strings matters, but the class has no way to answer "is the set that matters filled in?". The settings view model binds straight through to these properties: FedExUseRestAPI, FedExAPIKey and FedExSecretKey on one side, and the account, meter, user key and password fields on the other. So a user can tick the REST box with empty keys, and the object looks just as valid as a complete one. Any code that wants to check has to know which fields belong to which path. That knowledge belongs next to the flag, in this class.

What I want is a small query surface on the credentials themselves. The main method returns the names of the required properties that are blank for the path UseRestAPI selects. A boolean wraps it to answer whether that path is complete. Two more booleans ask about each path whatever the flag says, so a settings screen can warn as soon as the user flips the toggle towards a path that is not set up. The main method returns the property names via nameof, so a caller can map them to its own labels or highlight the matching fields.

Which fields belong to which path. For the web service path it is Account, Meter, UserKey and UserPassword, the four strings the summary above Account already groups together. For the REST path it is Rest_APIKey and Rest_SecretKey, plus Account. The account number identifies the shipper on either path, and the REST key pair does not replace it. SmartPostId stays out of both sets. It only matters for one service type, so a blank hub id does not make the credentials unusable.

I make these methods and not get-only properties on purpose. I do not know for certain how the base Poco is marked for serialization. The object also travels through ExecuteGet, which may use a JSON serializer that writes get-only public properties. A computed property could then turn up in the serialized output and change what the server or saved settings see. Methods are never serialized by any of the usual serializers, so the stored format stays exactly as it is. Methods also avoid a second problem. A computed property would need change notifications whenever one of its inputs changes, and I would rather not guess at the base class's notification API beyond SetProperty.

Nothing is cached. Each call builds a fresh list from the current field values, so no state can go stale when a user edits a field after a check. That also means SetProperty and the existing setters need no change at all, and no property gains a side effect.

Blank means string.IsNullOrWhiteSpace. A key made only of spaces cannot authenticate, and a text box the user cleared with the space bar is as empty as one never touched. I do not trim or otherwise rewrite the stored values. The check only reads them, so whatever the user typed is still serialized byte for byte.

The order of the returned names is fixed: Account first, then Meter, UserKey, UserPassword for the web service path, and Account, Rest_APIKey, Rest_SecretKey for REST. A stable order lets a UI build a predictable message. It also lets a test compare the whole list instead of checking membership. When nothing is missing, the list is empty rather than null, so callers can test Count without a null check.

The return type is IList of string, built from a List. I avoid IReadOnlyList in case the service targets an older framework. Each call hands out a new list, so a caller that modifies it harms nothing. The three private pieces are one builder per path and a static helper that appends a name when its value is blank. Keeping the per-path builders separate means the public booleans for each path and the UseRestAPI-driven method share one definition of "complete". They cannot drift apart.

A concrete case shows the difference. Suppose Account is "123", Meter is null, UserKey is "k", UserPassword is " " and UseRestAPI is false. Today the object exposes only those raw values, and nothing says it is incomplete. With the new methods, GetMissingCredentials returns Meter and UserPassword in that order, and HasRequiredCredentials returns false. HasRestCredentials is also false, because both REST keys are null.

Now set UseRestAPI to true, Rest_APIKey to "a" and Rest_SecretKey to "s", and leave the other fields alone. GetMissingCredentials returns an empty list and HasRequiredCredentials is true. HasWebServiceCredentials stays false, since Meter and UserPassword are still blank. If Account were cleared to an empty string, both paths would report it. It would come first in either list.

Several comments need touching so they stay accurate. The header gains a sentence saying values are not checked on assignment but completeness can be asked for, with whitespace counted as blank. The summary above Account keeps its statement about serialization and adds which check covers those four strings, noting that Account also counts on the REST path. The UseRestAPI summary keeps its point that both sets are always serialized and adds that the flag selects which set the check looks at. The REST key pair gains a short summary saying when those keys are checked. The comments on the adult signature pair and the packed-by reference flags are unaffected and stay as they are.

Callers see no behavioural change. Every property keeps its name, type, attribute and setter. The constructor still calls base(true). The view model's pass-through properties and the lazy creation of a new instance compile and behave the same, and ExecuteGet still receives the same serialized members. The only new surface is four public methods and the using for System.Collections.Generic that List and IList need.

A test should pin down both path lists in order for an all-null instance. It should check that whitespace-only values count as missing and that a fully filled instance yields an empty list. It should check that toggling UseRestAPI switches which list GetMissingCredentials returns without changing the two per-path booleans. It should also check that calling the methods leaves every property value untouched. A round trip through the data contract serializer before and after calling them should produce identical output.

@@ -3,7 +3,10 @@
  * password, a second key pair for the REST path, and option flags with one nullable amount. Every
  * property is marked [DataMember] and writes its private field through SetProperty, passing nameof
  * the property. All bool options start false and all strings start null until a caller sets them.
+ * Nothing is checked on assignment, but the class can report which credentials the API path chosen
+ * by UseRestAPI still lacks, treating null, empty and whitespace-only values as missing.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Zalvira.WCF.Shipping.Biz
@@ -12,7 +15,8 @@
 	{
 		/// <summary>
 		/// Account, Meter, UserKey and UserPassword are separate strings, and the class does not
-		/// require any of them to be set before serialization.
+		/// require any of them to be set before serialization. GetMissingCredentials reports the
+		/// blank ones when UseRestAPI is false; Account is checked on the REST path as well.
 		/// </summary>
 		private string _Account;
 		[DataMember]
@@ -132,7 +136,8 @@
 
 		/// <summary>
 		/// The flag only stores a choice: Rest_APIKey and Rest_SecretKey are serialized whether it
-		/// is true or false, as are Account, Meter, UserKey and UserPassword.
+		/// is true or false, as are Account, Meter, UserKey and UserPassword. The flag also picks
+		/// which of those sets GetMissingCredentials and HasRequiredCredentials check.
 		/// </summary>
 		private bool _UseRestAPI;
 		[DataMember]
@@ -142,6 +147,10 @@
 			set { SetProperty(ref _UseRestAPI, value, nameof(UseRestAPI)); }
 		}
 
+		/// <summary>
+		/// Rest_APIKey and Rest_SecretKey are checked for completeness, together with Account,
+		/// when UseRestAPI is true or when HasRestCredentials is asked directly.
+		/// </summary>
 		private string _Rest_APIKey;
 		[DataMember]
 		public string Rest_APIKey
@@ -159,11 +168,76 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the credential properties that the path chosen by UseRestAPI
+		/// needs but that are null, empty or whitespace. When UseRestAPI is true the REST path
+		/// needs Account, Rest_APIKey and Rest_SecretKey; otherwise the web service path needs
+		/// Account, Meter, UserKey and UserPassword. Names come back in that order, and the list
+		/// is empty when nothing is missing. A new list is built on every call.
+		/// </summary>
+		public IList<string> GetMissingCredentials()
+		{
+			return UseRestAPI ? GetMissingRestCredentials() : GetMissingWebServiceCredentials();
+		}
+
+		/// <summary>
+		/// True when every credential that the path chosen by UseRestAPI needs is filled in.
+		/// </summary>
+		public bool HasRequiredCredentials()
+		{
+			return GetMissingCredentials().Count == 0;
+		}
+
+		/// <summary>
+		/// True when Account, Rest_APIKey and Rest_SecretKey are all filled in, whatever
+		/// UseRestAPI is set to.
+		/// </summary>
+		public bool HasRestCredentials()
+		{
+			return GetMissingRestCredentials().Count == 0;
+		}
+
+		/// <summary>
+		/// True when Account, Meter, UserKey and UserPassword are all filled in, whatever
+		/// UseRestAPI is set to.
+		/// </summary>
+		public bool HasWebServiceCredentials()
+		{
+			return GetMissingWebServiceCredentials().Count == 0;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FedExCredentials"/> class.
 		/// </summary>
 		public FedExCredentials()
 			: base(true)
 		{
 		}
+
+		private IList<string> GetMissingRestCredentials()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, Account, nameof(Account));
+			AddIfMissing(missing, Rest_APIKey, nameof(Rest_APIKey));
+			AddIfMissing(missing, Rest_SecretKey, nameof(Rest_SecretKey));
+			return missing;
+		}
+
+		private IList<string> GetMissingWebServiceCredentials()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, Account, nameof(Account));
+			AddIfMissing(missing, Meter, nameof(Meter));
+			AddIfMissing(missing, UserKey, nameof(UserKey));
+			AddIfMissing(missing, UserPassword, nameof(UserPassword));
+			return missing;
+		}
+
+		private static void AddIfMissing(IList<string> missing, string value, string name)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				missing.Add(name);
+			}
+		}
 	}
 }
